The point geometry here only measures in full 3D. The distance from `Sqrt` and the direction comparisons from `Logic` and `Logic3` mix movement along all three axes, so there is no way to ask how far apart two directions are when seen in just the YZ, XZ or XY plane. Callers should be able to name one of these planes for each of the three measurements. A direction with no extent in the chosen plane must give NaN rather than a plausible number, and an undefined plane must be rejected. Existing calls keep their results.

The geometry in this class answers one kind of question: how far apart two points are, or how two directions differ, in space. The end of `Sqrt` shows it plainly, because the Z term is always part of the sum. The summary of `Logic3` promises one angle between `p0 - p1` and `d0 - d1`, from the acos of a dot product over both lengths. Neither accepts anything that says which axes matter.

That is a gap as soon as someone wants to look at a movement from one side. A sideways lean and a forward lean end up in the same number, and afterwards nothing can separate them. A caller could zero a coordinate on every point before calling, but each caller would then have to repeat it for four points and remember which axis to drop.

A small example shows the difference. Take one direction (1, 1, 0) and the other (0, 1, 1), both measured from the origin. The dot product is 1 and each length is the root of 2, so `Logic3` gives 60 degrees today. Seen in the XZ plane the directions become (1, 0, 0) and (0, 0, 1), which are 90 degrees apart. In YZ they become (0, 1, 0) and (0, 1, 1), which are 45 degrees apart. All three answers are right, but only the first is available now.

`Logic` behaves in the same way. Its directions are scaled to length 50, so for 60 degrees the length of the difference, `ddd`, is 50. With the XZ plane chosen, the same inputs should give about 70.71, the length for perpendicular directions. For the plain distance, (0, 0, 0) to (1, 2, 2) is 3 today, and in the YZ plane it should be the root of 8, about 2.83.

I name the planes by their axes in a small enum, `Plane`, with the members `YZ`, `XZ` and `XY`. Their order follows the axis left out: X, then Y, then Z. Anatomical names would read better in a report, but they depend on how the capture device is oriented, and nothing in this class settles that. I nest the enum in `HpgMath` so that it cannot clash with a type called Plane elsewhere in the namespace.

I leave out a member for "no plane". The existing signatures already mean full space, and a second spelling of the same thing would only raise the question of whether both agree in every corner case. For the same reason I add overloads instead of a defaulted parameter. The present methods stay as they are, and any call that compiles today still binds to the same method.

The shared step is a private `Project`, which returns a new point with the left-out coordinate set to zero. `Sqrt` with a plane then becomes the existing distance between two projected points. Projecting each point and subtracting gives the same direction as subtracting first and projecting afterwards, because the dropped coordinate is zero on both sides. That lets `Logic` receive projected points and run its existing calculation without a second copy of it.

An enum variable can hold a number that is not one of its members, so `Project` needs an answer for that. Returning the point untouched would quietly give a 3D result under the label of a plane. I throw `ArgumentOutOfRangeException` instead. Every plane overload goes through `Project` before it returns anything, so the rejection is the same for all three.

The case that needs the most care is a direction perpendicular to the chosen plane. The direction (1, 0, 0) has no extent in YZ, so its projection is the zero vector. Passed straight on to `Logic`, that would become (50, 0, 0), a vector that does not even lie in the plane. Compared with (0, 1, 1) it would then report a `ddd` of about 70.71, which looks like a clean right angle but means nothing.

So the plane overload of `Logic` checks both projected lengths first and fills all four entries with NaN if either is zero, by giving `xyz_rrd` three NaN values. The dictionary keeps its usual keys, so code that reads `ddd` does not fail on a missing entry. `Logic3` with a plane returns NaN in the same situation. The check is for exactly zero: a direction that is only nearly perpendicular still has a projection and still gets an angle, though a noisy one. Choosing a tolerance would need knowledge of the units and the sensor noise, so I do not invent one.

For `Logic3` I do not simply pass projected points to the acos version. Rounding can push an acos argument slightly above 1 for parallel directions, and acos then returns NaN. In the plane variant NaN has a definite meaning, no direction in this plane, and I do not want parallel directions to fall into it by accident. I take the length of the cross product and the dot product and let `xy_r` turn them into an angle. The cross length is never negative, so the result stays between 0 and 180, as in the existing method. Identical directions give a cross product of zero and therefore exactly 0. I leave the acos version alone, since changing it would alter results nobody asked to change.

I also consider a signed angle, because a sign inside a plane is well defined. It would make two overloads of one name disagree about their range, though, and a caller moving from one to the other would be caught out by negative values. If the sense of rotation is needed later, it deserves its own method.

One detail of `Logic` remains. It goes through angles and back, so in YZ or XZ the left-out component of the rescaled vectors can be a remnant of around 1e-15 instead of a true zero. That does not matter for `ddd`. When the difference itself is almost nothing, `rr` can be meaningless, but the comparison in space has that property too. The callers I know of use this class for logging, ages and date checks, so callers of the geometry still have to be checked if they want to use the planes.

A test should pin the example above: 90 for XZ, 45 for YZ and 45 for XY, beside the unchanged 60 in space. It should also cover opposite directions within a plane giving 180, and a `ddd` near 70.71 for XZ. Then (1, 0, 0) in YZ should give NaN from `Logic3` and NaN under all four keys from `Logic`, while a plane distance between points differing only in X should be a plain 0, because there a zero is a real answer. Last comes a cast of an undefined number to `Plane`, which must throw from each of the three methods.

@@ -3,7 +3,8 @@
  * age and simple statistics over ArrayLists, and 3D vector geometry in degrees. The geometry forms
  * a chain. xy_d and xy_r give a 2D length and angle, and xyz_rrd stacks two of them into azimuth,
  * elevation and lengths. rrd_xyz rebuilds a vector from those parts, and Logic uses that round
- * trip to rescale two directions before comparing them.
+ * trip to rescale two directions before comparing them. Sqrt, Logic and Logic3 also take a Plane,
+ * which drops one axis first so that only the movement within that coordinate plane is measured.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,17 @@
               private const double _rad = 180.0 / Math.PI;
 
               /// <summary>
+              /// Coordinate plane that a measurement is limited to. YZ leaves out X, XZ leaves out
+              /// Y and XY leaves out Z, the same order as the components of xy_r(HpgPoint).
+              /// </summary>
+              public enum Plane
+              {
+                     YZ,
+                     XZ,
+                     XY
+              }
+
+              /// <summary>
               /// Frame 0 is this method and frame 1 is LogOut_, so frame 2 is whoever called
               /// LogOut_. When LogOut_(null) writes its own Start line, the name logged is LogOut_
               /// itself.
@@ -174,6 +186,15 @@
                             (_p2.Z - _p1.Z) * (_p2.Z - _p1.Z)));
               }
 
+              /// <summary>
+              /// Distance between the two points as seen in one plane: (0,0,0) to (1,2,2) gives
+              /// about 2.83 in YZ. Points that differ only along the left-out axis give 0.
+              /// </summary>
+              public static double Sqrt(HpgPoint _p1, HpgPoint _p2, Plane _plane)
+              {
+                     return Sqrt(Project(_p1, _plane), Project(_p2, _plane));
+              }
+
               #endregion Euclid = ユークリッド距離を計算する
 
               #region xy_r = 座標から角度を求める
@@ -197,6 +218,32 @@
               }
 
               #endregion xy_r = 座標から角度を求める
+
+              #region Project = 座標を平面に投影する
+
+              /// <summary>
+              /// Returns a new point with the coordinate that the plane leaves out set to 0. E.g.
+              /// (1, 2, 3) gives (1, 0, 3) in XZ. A value outside the enum throws.
+              /// </summary>
+              private static HpgPoint Project(HpgPoint _p, Plane _plane)
+              {
+                     switch (_plane)
+                     {
+                            case Plane.YZ:
+                                   return new HpgPoint(0.0, _p.Y, _p.Z);
+
+                            case Plane.XZ:
+                                   return new HpgPoint(_p.X, 0.0, _p.Z);
+
+                            case Plane.XY:
+                                   return new HpgPoint(_p.X, _p.Y, 0.0);
+
+                            default:
+                                   throw new ArgumentOutOfRangeException("_plane");
+                     }
+              }
+
+              #endregion Project = 座標を平面に投影する
 
               #region xy_d = 座標からデカルト距離を求める
 
@@ -357,6 +404,24 @@
               }
 
               /// <summary>
+              /// Logic on the points as seen in one plane. E.g. the directions (1,1,0) and (0,1,1)
+              /// give ddd 50 in space but about 70.71 in XZ. A direction perpendicular to the plane
+              /// has no length left in it; Logic would turn it into (50, 0, 0), so every entry of
+              /// the result is NaN instead.
+              /// </summary>
+              public static IDictionary<string, double> Logic(HpgPoint d0, HpgPoint d1, HpgPoint p0, HpgPoint p1, Plane _plane)
+              {
+                     if (Sqrt(d0, d1, _plane) == 0 || Sqrt(p0, p1, _plane) == 0)
+                     {
+                            return xyz_rrd(double.NaN, double.NaN, double.NaN);
+                     }
+
+                     return Logic(
+                            Project(d0, _plane), Project(d1, _plane),
+                            Project(p0, _plane), Project(p1, _plane));
+              }
+
+              /// <summary>
               /// Angle in degrees, 0 to 180, between p0 - p1 and d0 - d1, computed by acos of dot /
               /// (|p| |d|); e.g. (1,0,0) and (0,1,0) give 90. If either pair of points coincides,
               /// the denominator is 0 and the result is NaN.
@@ -378,6 +443,26 @@
                      double d = r * 180.0 / Math.PI;
 
                      return (d);
+              }
+
+              /// <summary>
+              /// Angle in degrees, 0 to 180, between the two directions as seen in one plane. E.g.
+              /// (1,1,0) and (0,1,1) are 60 apart in space, 90 in XZ and 45 in YZ. NaN only means
+              /// that a direction has no length in the plane: the angle comes from the cross and dot
+              /// products, as rounding can push the argument of acos past 1 for parallel directions.
+              /// </summary>
+              public static double Logic3(HpgPoint d0, HpgPoint d1, HpgPoint p0, HpgPoint p1, Plane _plane)
+              {
+                     if (Sqrt(d0, d1, _plane) == 0 || Sqrt(p0, p1, _plane) == 0)
+                     {
+                            return double.NaN;
+                     }
+
+                     HpgPoint d = Project(new HpgPoint(d0.X - d1.X, d0.Y - d1.Y, d0.Z - d1.Z), _plane);
+                     HpgPoint p = Project(new HpgPoint(p0.X - p1.X, p0.Y - p1.Y, p0.Z - p1.Z), _plane);
+                     HpgPoint n = NormalVecor(p, d);
+
+                     return xy_r(p.X * d.X + p.Y * d.Y + p.Z * d.Z, xyz_d(n.X, n.Y, n.Z));
               }
 
               /// <summary>
